The undress sequence has two entry points, a sprite character tapped with OnMouseDown and a UI character clicked with PointerClick, but only the sprite path is checked step by step. The UI test jumps straight to the end state after one 3.4 s run, so a UI character that skipped the pixelated frames, never untagged itself or kept its hint would still pass. Nothing checks that a second tap during the undress is ignored, although the tests rely on the untagging for exactly that. Both paths should be held to the same timeline, and repeated taps should be covered for each.

The sprite undress test opens Asthma, sends OnMouseDown to Character and checks the whole timeline. Straight after the tap the character is untagged, CharacterHint is hidden and Pixelated0 is active. After 0.45 s Pixelated0 is off and Pixelated1 is on. After a further 1.15 s Naked is shown and Cotton is hidden. After a last 1.8 s Naked is opaque, Character is transparent, Cotton and the tray sprite are on, and the tray sits at x = 0. Its comment points out that the three runs add up to the single 3.4 s run of the UI variant.

The UI variant adds Image components to Character, Pixelated4 and Naked, sends PointerClick and runs 3.4 s in one go. It then checks shownAlpha on Naked and Character, that Cotton is active and that the tray is at x = 0. The intermediate states are never observed. If the PointerClick path left the character tagged, left the hint visible, or jumped straight to Naked without the pixelated frames, this test would still pass, as long as the end state at 3.4 s came out right.

This is a real gap and not a style issue. The two tests describe one feature reached through two triggers, and the one checked less closely is the UI path, which is where a handler is most likely to have been copied and drifted. The first test's own comment says the untagging is there so the character cannot be tapped again, but no test sends a second tap to confirm it.

I want one definition of the timeline that both variants go through, so the checks cannot drift apart. The option is whether the character is a UI one. With it set, the same three names get an Image and the trigger is PointerClick. Otherwise nothing extra is added and the trigger is OnMouseDown. I split this into two static helpers. Character(bool ui) opens Asthma, adds the Images when asked and returns the message name to send. Undress(bool ui) uses it, sends the message and runs the three-step timeline with its assertions. Separating the set-up lets the new repeated-tap test reuse the set-up without taking the whole undress check.

There is an ordering trap here. Character(ui) opens the scene, so if it were called as an argument to Get("Character").SendMessage(...), the Get would run first and find the object from whatever scene was open before. Undress therefore stores the trigger in a local first and only then looks up Character. The new test does the same and looks up the character after opening.

The helper holds the checks that do not depend on the renderer type: the untagging, the hidden hint and Pixelated0 at once, the swap to Pixelated1 at 0.45 s, Naked shown and Cotton hidden at 1.6 s, and Cotton active with the tray at x = 0 after the final 1.8 s. The renderer-specific checks stay in each test. The sprite test keeps its SpriteRenderer alpha checks and the tray SpriteRenderer check. The UI test keeps its shownAlpha checks. So the sprite test loses none of its assertions, they just move into the helper. The UI test loses none either and gains the untag, hint, Pixelated0, Pixelated1, Naked and Cotton-hidden checks.

I considered keeping the UI test as it is and copying the stepwise block into it. That would fix today's gap but leave two copies of the timing to keep in step, and the file already relies on shared helpers such as BringTools, Knife and Forceps for exactly this reason. A theory with inline data was another choice, but the two variants assert different end properties (SpriteRenderer colour against shownAlpha), so a helper plus two short facts reads more plainly than one parameterised fact with a branch at the end.

The new test loops over both variants, the same way KnifeCutsInSmallerStepsInBloodCount loops over scenes and reopens the scene on each pass. It taps once, runs 0.45 s and taps again with the same trigger. If the second tap were honoured, the sequence would probably restart and Pixelated0 would come back on. The test asserts it is still off and Pixelated1 still on. It then runs the remaining 1.15 s and 1.8 s and expects the original schedule: Naked shown and Cotton hidden at 1.6 s, Cotton active and the tray at x = 0 at 3.4 s.

The timings make the difference between honoured and ignored visible. Under the present code with one tap, Cotton is active at 3.4 s. If the second tap at 0.45 s restarted the sequence, Cotton would be hidden again at about 0.45 + 1.6 = 2.05 s and would not come back before about 0.45 + 3.4 = 3.85 s, so the check at 3.4 s would fail. If the tap is ignored, the check passes on the original schedule. Likewise, right after the second tap a restarted sequence would show Pixelated0, while an ignored one keeps Pixelated1.

I also want a late tap covered, after the tray has arrived. Once the run reaches 3.4 s, a third tap followed by 0.45 s must leave Pixelated0 hidden and Cotton active, so a character that re-armed itself at the end of the sequence would be caught too. This is cheap and uses the same trigger and the same objects.

For the UI pass the character is untagged by the first click in the same way, which the helper now asserts for the UI path through Undress(true). The repeated-tap test therefore rests on a property that its sibling test checks directly, and is not left to assumption.

Existing comments need correcting. The sprite test's note about the three runs adding up to the single UI run is no longer true, because the UI variant now takes the same three runs. That note moves to the helper's summary as the 0.45 + 1.15 + 1.8 = 3.4 s breakdown. The UI test's comment changes to say it follows the same stepwise timeline and differs only in reading shownAlpha at the end. The file header mentions that the character undresses and lists the shared rigs. I extend it to say the undress is driven the same way for a sprite tap and a UI click.

Nothing outside this file changes. The helpers use only Open, Get, AddComponent, Engine.Run, At, SendMessage and Assert, which the file already calls, and Image from UnityEngine.UI, which is already imported. No test names change, so anything that filters tests by name still finds both undress facts. The other tests do not touch these helpers, so their timing thresholds are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives the treatment scenes through the test Host and checks, step by step in simulated time,
- * how each treatment behaves: the character undresses, the tool tray slides in and pulses each
+ * how each treatment behaves: the character undresses, on the same timeline whether it is tapped
+ * as a sprite or clicked as a UI image, the tool tray slides in and pulses each
  * tool, tools are dragged and returned, and a finished round shows WellDone. Each test opens a
  * scene, adds the components the case needs to named objects, fires mouse or trigger messages by
  * name, and advances the clock with Engine.Run. Checks happen between runs, so the run lengths
@@ -26,6 +27,37 @@
 		// The tray test below sees the first tool still untagged at 1.25 s and draggable by 1.35
 		// s, so 1.4 s clears that threshold with a margin.
 		Engine.Run(1.4f);
+	}
+
+	/// <summary>
+	/// Opens Asthma and readies the character for a tap. With ui set, Image components are added
+	/// so the undress is driven by PointerClick and read through shownAlpha. Otherwise it is
+	/// driven by OnMouseDown and read through SpriteRenderer colour. Returns the message to send.
+	/// </summary>
+	static string Character(bool ui) {
+		Open("Asthma");
+		if (ui) foreach (string name in new[] { "Character", "Pixelated4", "Naked" }) Get(name).AddComponent<Image>();
+		return ui ? "PointerClick" : "OnMouseDown";
+	}
+
+	/// <summary>
+	/// Taps the character and checks the undress timeline shared by both variants, in three runs
+	/// of 0.45 + 1.15 + 1.8 = 3.4 s, ending with Cotton on the tray at x = 0.
+	/// </summary>
+	static void Undress(bool ui) {
+		// The scene is opened before Character is looked up, so the lookup finds the new one.
+		string trigger = Character(ui);
+		Get("Character").SendMessage(trigger);
+		// A tap untags the character, so it cannot be tapped again, hides the hint and starts the
+		// first pixelated frame.
+		Assert.True(Get("Character").tag == "Untagged" && !Get("CharacterHint").activeSelf && Get("Pixelated0").activeSelf);
+		Engine.Run(0.45f);
+		Assert.True(!Get("Pixelated0").activeSelf && Get("Pixelated1").activeSelf);
+		Engine.Run(1.15f);
+		Assert.True(Get("Naked").activeSelf && !Get("Cotton").activeSelf);
+		Engine.Run(1.8f);
+		Assert.True(Get("Cotton").activeSelf);
+		Assert.Equal(0, At("Tray").x, 2);
 	}
 
 	static SwitchScene Views() {
@@ -61,36 +93,44 @@
 
 	[Fact]
 	public void TappingTheCharacterUndressesItAndBringsTheFirstTool() {
-		Open("Asthma");
-		Get("Character").SendMessage("OnMouseDown");
-		// A tap untags the character, so it cannot be tapped again, hides the hint and starts the
-		// first pixelated frame.
-		Assert.True(Get("Character").tag == "Untagged" && !Get("CharacterHint").activeSelf && Get("Pixelated0").activeSelf);
-		Engine.Run(0.45f);
-		Assert.True(!Get("Pixelated0").activeSelf && Get("Pixelated1").activeSelf);
-		Engine.Run(1.15f);
-		Assert.True(Get("Naked").activeSelf && !Get("Cotton").activeSelf);
-		// The three runs add up to 0.45 + 1.15 + 1.8 = 3.4 s, which is the single run the UI
-		// variant below uses to reach the same final state.
-		Engine.Run(1.8f);
+		Undress(false);
 		Assert.Equal(1, Get("Naked").GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(0, Get("Character").GetComponent<SpriteRenderer>().color.a);
-		Assert.True(Get("Cotton").activeSelf && Get("Tray").GetComponent<SpriteRenderer>().enabled);
-		Assert.Equal(0, At("Tray").x, 2);
+		Assert.True(Get("Tray").GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
 	public void UiCharacterUndressesOnPointerClickAndTheTrayComesWithToolZero() {
-		Open("Asthma");
-		// With Image components added, the same undress sequence is driven by PointerClick and is
-		// checked through shownAlpha instead of SpriteRenderer colour.
-		foreach (string name in new[] { "Character", "Pixelated4", "Naked" }) Get(name).AddComponent<Image>();
-		Get("Character").SendMessage("PointerClick");
-		Engine.Run(3.4f);
+		// The UI character goes through the same stepwise timeline as the sprite one, and its end
+		// state is read through shownAlpha instead of SpriteRenderer colour.
+		Undress(true);
 		Assert.Equal(1, Get("Naked").GetComponent<Image>().shownAlpha);
 		Assert.Equal(0, Get("Character").GetComponent<Image>().shownAlpha);
-		Assert.True(Get("Cotton").activeSelf);
-		Assert.Equal(0, At("Tray").x, 2);
+	}
+
+	[Fact]
+	public void ASecondTapWhileOrAfterUndressingIsIgnoredInBothVariants() {
+		foreach (bool ui in new[] { false, true }) {
+			string trigger = Character(ui);
+			GameObject character = Get("Character");
+			character.SendMessage(trigger);
+			Engine.Run(0.45f);
+			// The first tap untagged the character, so a second one halfway through must not
+			// restart the pixelated frames.
+			character.SendMessage(trigger);
+			Assert.True(!Get("Pixelated0").activeSelf && Get("Pixelated1").activeSelf);
+			Engine.Run(1.15f);
+			Assert.True(Get("Naked").activeSelf && !Get("Cotton").activeSelf);
+			Engine.Run(1.8f);
+			// A restart at 0.45 s would hide Cotton again until about 3.85 s, so Cotton on the tray
+			// at 3.4 s shows the original schedule was kept.
+			Assert.True(Get("Cotton").activeSelf);
+			Assert.Equal(0, At("Tray").x, 2);
+			// A tap after the tray has arrived does not start the undress over either.
+			character.SendMessage(trigger);
+			Engine.Run(0.45f);
+			Assert.True(!Get("Pixelated0").activeSelf && Get("Cotton").activeSelf);
+		}
 	}
 
 	[Fact]
